A module can be asked whether it is an SI module, a PAM4 module or the PAM4 PPG, but not whether it is the PAM4 ED, the SI PPG or the SI ED. The question about the registered module covers only an SI PPG, so nothing similar exists for a registered ED or for PAM4. Callers have to combine checks or compare names themselves. Please make each PPG/ED and SI/PAM4 combination answerable, for a module in hand and for the registered one, and let callers learn in one question which of the two groups a module belongs to. Existing checks must keep their answers.

The model checks answer an uneven set of questions. CheckSIModule accepts "MU195020A" and "MU195040A", CheckPAM4Module accepts "MU196020A", "MU196040A" and "MU196040B", and CheckPAM4PPGModule narrows the second group to the PPG. There is no matching narrowing to the ED, and none at all on the SI side. A caller holding a module can therefore ask directly for one of the four combinations of PPG or ED with SI or PAM4, and has to assemble the other three.

The registered-module question is narrower still. CheckSIPPG asks Models.ModuleManager for the connect key of the PPG, returns false when that is ConnectKey.NONE, and otherwise compares the registered module's name with "MU195020A". Both the type and the name are fixed inside the method, so the same question about the ED, or about PAM4, cannot be put through it.

The cause is that each check carries its own switch over full model names. "MU195020A" stands in two of them and "MU196020A" in two more. Every further question in this style would mean another copy of the names, and a new model suffix would have to be entered in each copy. Filling the gaps by adding more switches would work today but make that upkeep worse.

Two independent facts are mixed in those switches: whether the module is a PPG or an ED, and whether it belongs to the SI or the PAM4 group. GetModuleType already answers the first. I want the second as a value of its own, so I introduce a MODULEFAMILY enum with NONE, SI and PAM4, and a GetModuleFamily method that holds the only list of full names. A caller that branches three ways then needs one question instead of two booleans.

With both facts available, CheckModule takes a type and a family and is true when both match. The existing CheckPAM4PPGModule becomes one call to it, and the three missing instance questions, CheckSIPPGModule, CheckSIEDModule and CheckPAM4EDModule, become equally short. I keep named methods beside the general one because that is how this class is already used: the program calls CheckPAM4Module and CheckPAM4PPGModule by name in several places.

I consider deriving the family from a prefix, in the way GetModuleType reads the name, and decide against it. The present checks compare the whole name, so "MU196020B" is not a PAM4 module for them today. A prefix such as "MU196" would turn that into true, and callers choose settings on these answers. Widening the match is a separate decision, so GetModuleFamily keeps exact full names and its comment says so.

For the registered module I generalise the lookup that CheckSIPPG has now. CheckRegisteredModule takes the type and the family, asks for the connect key of that type, keeps the early false for ConnectKey.NONE, and then puts the question to the module it finds. CheckSIPPG passes PPG and SI, and a new CheckSIED passes ED and SI. The PAM4 combinations go through the general method, which I make static because it reads nothing from an instance. CheckSIPPG itself stays an instance method, since callers invoke it on an object.

Take "MU196040B" first. Under the present lines CheckPAM4Module gives true and CheckPAM4PPGModule gives false, and a caller must infer from the pair that this is the PAM4 ED. Under the new lines GetModuleFamily gives PAM4, CheckPAM4EDModule gives true, CheckPAM4Module still gives true and CheckPAM4PPGModule still gives false. With "MU196020A" the last two both stay true, and the ED question gives false.

Now take "MU195040A" registered as the ED, with no PPG registered. CheckSIPPG returns false today because the PPG key is ConnectKey.NONE, and it does so afterwards for the same reason. CheckSIED finds the key for the ED, reads SI as the family of that module and returns true. If "MU196040A" is registered instead, CheckSIED returns false, while CheckRegisteredModule with ED and PAM4 returns true.

The rewritten PPG checks now depend on GetModuleType as well as on the name. The equality with today's answers holds as long as it maps "MU195020A" and "MU196020A" to PPG and the three names ending in 40A or 40B to ED. The present method names imply the same assignment, but a test should state it, because a change in that mapping would now reach these checks too.

The order inside CheckModule matters for a module without a name. A string switch on null simply falls through, so CheckPAM4PPGModule returns false for it today, and its replacement must not start throwing. GetModuleType needs a name that is not null. I therefore compare the family first: a null name gives NONE, which differs from SI and PAM4, so the type is never read for those questions.

Asking CheckModule for NONE deserves a word, since it is a legal argument. It means a module of the given type that is in neither group, and because GetModuleType reads only a prefix, an unlisted suffix such as "MU195020B" counts there as a PPG with family NONE. That is consistent with CheckSIModule rejecting the name today, but it could surprise someone, so I put it in the comment on the method. With NONE and a null name the type is read, so that combination does throw.

Comments that become false have to follow. The opening description says that CheckSIPPG alone asks for the registered PPG, and that now applies to CheckSIED and CheckRegisteredModule as well, with the type given by the question. The remark in CheckSIModule about whole names moves to GetModuleFamily, where the comparison takes place. One caller compares a module name with "MU196040B" directly; that concerns a single suffix, which the family does not express, so it can stay as it is.

Tests should run the five listed names through GetModuleFamily and all instance checks, so that the old answers are pinned beside the new ones. "MU183020A", "MU196020B" and a null name belong in the same table with NONE and with false from every SI and PAM4 check. For the registered side I want no registration, an SI module and a PAM4 module, each asked as PPG and as ED. How the module manager is set up for such a test still has to be checked.

@@ -3,8 +3,10 @@
  * construction, and derives from it the module type, the input count and the model checks.
  * GetModuleType reads a fixed-length prefix of the name and maps it to a ParamBase.ModType.
  * GetMaxDataIF builds on that type, then on the name's eighth character, the option list and
- * CheckPAM4Module. CheckSIPPG does not look at this instance; it asks Models.ModuleManager for
- * whichever module is registered as the PPG.
+ * CheckPAM4Module. GetModuleFamily tells SI and PAM4 modules apart by the full name, and the model
+ * checks are built on it. CheckSIPPG, CheckSIED and CheckRegisteredModule do not look at this
+ * instance; they ask Models.ModuleManager for whichever module is registered as the type in
+ * question.
  */
 using System;
 using System.Linq;
@@ -44,6 +46,19 @@
         /// 21 (the options the emphasis settings are sent for).
         /// </summary>
         public enum FPGATYPE { PAD }
+
+        /// <summary>
+        /// Group a module belongs to, independent of whether it is a PPG or an ED.
+        /// </summary>
+        public enum MODULEFAMILY
+        {
+            /// <summary>Neither an SI nor a PAM4 module; unknown names are included.</summary>
+            NONE,
+            /// <summary>"MU195020A" (PPG) and "MU195040A" (ED).</summary>
+            SI,
+            /// <summary>"MU196020A" (PPG), "MU196040A" and "MU196040B" (ED).</summary>
+            PAM4
+        }
 
         /// <summary>
         /// True when option 11 or option 21 is present; the type argument is not read, since PAD is
@@ -132,6 +147,37 @@
                 default:
                     return ParamBase.ModType.NONE;
             }
+        }
+
+        /// <summary>
+        /// Unlike GetModuleType, this compares the whole name, so any different suffix gives NONE.
+        /// A null name gives NONE as well. This is the only list of SI and PAM4 model names; the
+        /// model checks below all read it.
+        /// </summary>
+        public MODULEFAMILY GetModuleFamily()
+        {
+            switch (ModuleName)
+            {
+                case "MU195020A":
+                case "MU195040A":
+                    return MODULEFAMILY.SI;
+                case "MU196020A":
+                case "MU196040A":
+                case "MU196040B":
+                    return MODULEFAMILY.PAM4;
+                default:
+                    return MODULEFAMILY.NONE;
+            }
+        }
+
+        /// <summary>
+        /// True when this module has both the given type and the given family. GetModuleType reads
+        /// only a prefix of the name, so "MU195020B" counts as a PPG of family NONE.
+        /// </summary>
+        public bool CheckModule(ParamBase.ModType modType, MODULEFAMILY family)
+        {
+            // The family comes first: it accepts a null name, which GetModuleType does not.
+            return GetModuleFamily() == family && GetModuleType() == modType;
         }
 
         /// <summary>
@@ -178,50 +224,55 @@
             }
         }
 
+        /// <summary>
+        /// True when the registered PPG is an SI module.
+        /// </summary>
         public bool CheckSIPPG()
         {
-            // ConnectKey.NONE means no PPG is registered, which gives false before any module
-            // lookup.
-            ConnectKey ck = Models.ModuleManager.GetConnectKey(ParamBase.ModType.PPG);
+            return CheckRegisteredModule(ParamBase.ModType.PPG, MODULEFAMILY.SI);
+        }
+
+        /// <summary>
+        /// True when the registered ED is an SI module.
+        /// </summary>
+        public bool CheckSIED()
+        {
+            return CheckRegisteredModule(ParamBase.ModType.ED, MODULEFAMILY.SI);
+        }
+
+        /// <summary>
+        /// True when the module registered as the given type belongs to the given family.
+        /// </summary>
+        public static bool CheckRegisteredModule(ParamBase.ModType modType, MODULEFAMILY family)
+        {
+            // ConnectKey.NONE means no module of this type is registered, which gives false before
+            // any module lookup.
+            ConnectKey ck = Models.ModuleManager.GetConnectKey(modType);
             if (ck == ConnectKey.NONE)
             {
                 return false;
             }
-            // Compares the registered PPG's full name, not this instance's.
-            string ppg = Models.ModuleManager.GetModuleElement(ck).ModuleName;
-            switch (ppg)
-            {
-                case "MU195020A":
-                    return true;
-            }
-            return false;
+            return Models.ModuleManager.GetModuleElement(ck).CheckModule(modType, family);
         }
 
         public bool CheckSIModule()  //2023/07/20 SI-Module
         {
-            // Unlike GetModuleType, these checks compare the whole name, so any different suffix
-            // does not match.
-            switch (ModuleName)
-            {
-                case "MU195020A":
-                    return true;
-                case "MU195040A":
-                    return true;
-            }
-            return false;
+            return GetModuleFamily() == MODULEFAMILY.SI;
+        }
+
+        public bool CheckSIPPGModule()
+        {
+            return CheckModule(ParamBase.ModType.PPG, MODULEFAMILY.SI);
+        }
+
+        public bool CheckSIEDModule()
+        {
+            return CheckModule(ParamBase.ModType.ED, MODULEFAMILY.SI);
         }
 
         public bool CheckPAM4Module()  //2024/05/16 PAM4 Module
         {
-            switch (ModuleName)
-            {
-                case "MU196020A":
-                    return true;
-                case "MU196040A":
-                case "MU196040B":
-                    return true;
-            }
-            return false;
+            return GetModuleFamily() == MODULEFAMILY.PAM4;
         }
 
         /// <summary>
@@ -229,12 +280,15 @@
         /// </summary>
         public bool CheckPAM4PPGModule()  //2024/05/16 PAM4 Module
         {
-            switch (ModuleName)
-            {
-                case "MU196020A":
-                    return true;
-            }
-            return false;
+            return CheckModule(ParamBase.ModType.PPG, MODULEFAMILY.PAM4);
+        }
+
+        /// <summary>
+        /// "MU196040A" and "MU196040B" match, the rest of what CheckPAM4Module accepts.
+        /// </summary>
+        public bool CheckPAM4EDModule()
+        {
+            return CheckModule(ParamBase.ModType.ED, MODULEFAMILY.PAM4);
         }
     }
 }
